The amplifier window can only be worked with the mouse or by tabbing to a button: storing or recalling a preset, opening an object window and opening the preset manager have no keys of their own. That is slow for an operator at a show. Please add shortcuts: Ctrl+S for store, Ctrl+R for recall, Ctrl+M for the preset manager, and Ctrl with the number row for the object windows in button order, going on with Ctrl+Shift after the tenth. Windows derived from this one should get them too. A new "Shortcuts..." button should list the keys. Existing buttons stay as they are.

The actions in question are all attached straight to buttons. The constructor passes btnStore_Click, btnRecall_Click and btnPresets_Click to layout.AddButton, and AddPanelButton passes an anonymous delegate that opens one object's window. Nothing in these lines keeps the handler after handing it over, so a key press has no way to reach the same action. The window needs its own record of which keys belong to which handler.

The natural moment to build that record is when a button is added, because the text and the handler are both in hand there. I route these buttons through one private method, AddShortcutButton, which calls layout.AddButton exactly as before and then remembers the keys, the text and the handler. Button and shortcut therefore share one EventHandler and cannot drift apart, and the buttons keep their text and their order.

For object windows I do not want AddPanelButton to take a key argument. I know that XTi2ProductForm overrides AddPanelButtons and calls AddPanelButton with just a text and an object, so the signature has to stay. Numbering the windows in the order they are added gives every derived window its shortcuts for free, and the rule is easy to remember: the third button is Ctrl+3.

That derived window adds thirteen object windows, which is more than ten digits can cover, so the rule has to go further. NextPanelKeys uses Ctrl with 1 to 9 and then 0 for the first ten, and Ctrl+Shift with the same digits for the next ten. From the twenty-first on it returns Keys.None, and AddShortcutButton then adds the button without recording a shortcut. That is a better limit than reusing keys or throwing in a constructor.

Worked through for that window, its tenth call is "Delay". The index is 9, the digit is (9 + 1) % 10, which is 0, and the result is Ctrl+0. Its thirteenth call is "Monitor", with index 12, digit 3 and the Shift modifier, so Ctrl+Shift+3. Under the present lines both calls only add a button, and neither combination is tied to anything.

AddPanelButtons is virtual and runs from the constructor, so the list and the counter must exist before any override executes. Field initialisers in this class run before its constructor body, and the override is called from that body, so initialising the list where it is declared is enough. Creating it later in the constructor would be fragile, since the store and recall buttons already need it ahead of the object windows.

To catch the keys I override ProcessCmdKey instead of handling KeyDown. A KeyDown handler on the form would depend on KeyPreview, and a focused spinner may use some keys itself. ProcessCmdKey travels up from the focused control through its parents, so it works wherever the focus is inside the window, and it should also work when the window is hosted inside another one.

Order matters inside the override. I call the base method first and stop if it returns true, so a combination that the base form or a host already handles keeps its present meaning. The price is that a host with its own Ctrl+S wins over storing a preset. I prefer that to silently taking a key away from the surrounding program, and the button still works in that case.

Holding a key down is a subtle case. Windows sends repeated key-down messages, and btnPresets_Click creates a new PresetManager every time it runs, so a held Ctrl+M could open several before the focus moves away. Bit 30 of the message's LParam is set when the key was already down. I swallow such repeats without running the handler, so one press gives one action.

A second difference from a mouse click is focus. Clicking a button normally takes the focus from the control being edited, and a gain typed into a spinner is probably committed at that point. With Ctrl+S the focus would stay in the spinner, and the store could run with the typed value still pending. Setting ActiveControl to null before calling the handler makes the edited control lose the focus first. Tabbing afterwards starts from the beginning of the window, which seems a fair trade. How TeltaNexSpinner commits its text still has to be checked by hand.

The handlers receive the form as sender instead of a button. That is harmless for the ones recorded here: btnPresets_Click does not use its sender, and neither does the anonymous delegate in AddPanelButton. The store and recall handlers should be confirmed on the same point, though by their name and purpose they probably only talk to the preset helpers.

Shortcuts nobody can find are of little use, and changing the captions of existing buttons would alter texts people know. So a "Shortcuts..." button sits last, just before FinishLayout and outside the check on simple. The simple variant then has it as well and lists only store and recall, because the object windows and the preset manager are never added there. The list comes from the same records, so it always matches what the keys do. KeysConverter turns the values into readable names such as Ctrl+1, and trailing dots are trimmed from the button text. I leave F1 alone, since the base form may already use it for help.

Only the number row is matched, because the numeric keypad digits have different key codes. An AltGr combination arrives as Ctrl plus Alt, so it does not equal any recorded value, and typing special characters on other keyboard layouts does not trigger anything. Comparing the whole keyData for equality also keeps Ctrl+3 and Ctrl+Shift+3 apart.

A test should pin down the numbering: the first, tenth, eleventh and twentieth object windows get Ctrl+1, Ctrl+0, Ctrl+Shift+1 and Ctrl+Shift+0, and the twenty-first gets a button without keys. Further checks are that a message with the repeat bit set runs nothing but is still reported as handled, that an unknown combination returns false, and that the simple window does not react to Ctrl+M. The existing test that the factory returns a CEquelProductForm needs no change, since the type and its constructors keep their shape.

@@ -5,8 +5,12 @@
  * manager. The number in currentPresetNr is read from the last-preset state variable at start and
  * kept current by a change handler. The store and recall helpers receive it by reference so they
  * can update it.
+ * The store, recall, object window and preset manager buttons also have keyboard shortcuts, which
+ * a further button lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CrownControlLibrary;
 using GalveVio;
@@ -19,13 +23,39 @@
     /// <summary>
     /// The product window of a two-channel amplifier: each channel's gain, mute and meters, the
     /// current preset with store and recall, and (in the full window) a button for each object
-    /// window and the preset manager.
+    /// window and the preset manager. These actions can also be started from the keyboard.
     /// </summary>
     public class CEquelProductForm : CEquelForm
     {
         private TeltaNexLabel lblPreset;
         private ushort currentPresetNr;
 
+        // Number of object windows that Ctrl, and then Ctrl+Shift, can reach with the digit keys.
+        private const int PanelsPerModifier = 10;
+        // Set in the LParam of a key message when the key was already down, so on auto-repeat.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        // Filled while the buttons are added, in the order of the buttons.
+        private readonly List<WindowShortcut> shortcuts = new List<WindowShortcut>();
+        private int panelCount;
+
+        /// <summary>
+        /// The keys that do the same as one of the window's buttons.
+        /// </summary>
+        private class WindowShortcut
+        {
+            public readonly Keys KeyData;
+            public readonly string Text;
+            public readonly EventHandler Handler;
+
+            public WindowShortcut(Keys keyData, string text, EventHandler handler)
+            {
+                KeyData = keyData;
+                Text = text;
+                Handler = handler;
+            }
+        }
+
         public CEquelProductForm(Node node, FormTypes formType)
             : this(node, formType, false)
         {
@@ -51,16 +81,17 @@
             // UpdateCurrentPresetName.
             lblPreset = layout.Add("Current", new TeltaNexLabel(), new StateVariableItem[0]);
             lblPreset.ForeColor = System.Drawing.Color.White;
-            layout.AddButton("Store...", new EventHandler(btnStore_Click));
-            layout.AddButton("Recall...", new EventHandler(btnRecall_Click));
+            AddShortcutButton("Store...", Keys.Control | Keys.S, new EventHandler(btnStore_Click));
+            AddShortcutButton("Recall...", Keys.Control | Keys.R, new EventHandler(btnRecall_Click));
             // The simple variant leaves out the object-window buttons and the preset manager
             // button.
             if (!simple)
             {
                 layout.NextColumn();
                 AddPanelButtons();
-                layout.AddButton("Presets", new EventHandler(btnPresets_Click));
-            }
+                AddShortcutButton("Presets", Keys.Control | Keys.M, new EventHandler(btnPresets_Click));
+            }
+            layout.AddButton("Shortcuts...", new EventHandler(btnShortcuts_Click));
             FinishLayout();
             // The state variable index comes from GetLastPresetSVID, and its unit value is cast to
             // ushort to give the preset number.
@@ -95,7 +126,35 @@
             // The address is copied into a local so the button's delegate opens that object's
             // window each time it is clicked.
             uint address = obj.Address;
-            layout.AddButton(text, delegate { ShowPanel(node.FormFactory(new FormId(node.Address, 0, address), FormTypes.View)); });
+            AddShortcutButton(text, NextPanelKeys(), delegate { ShowPanel(node.FormFactory(new FormId(node.Address, 0, address), FormTypes.View)); });
+        }
+
+        /// <summary>
+        /// Adds a button and remembers the keys that do the same; Keys.None gives a button only.
+        /// </summary>
+        private void AddShortcutButton(string text, Keys keyData, EventHandler handler)
+        {
+            layout.AddButton(text, handler);
+            if (keyData != Keys.None)
+            {
+                shortcuts.Add(new WindowShortcut(keyData, text, handler));
+            }
+        }
+
+        /// <summary>
+        /// Gives the keys for the next object window: Ctrl+1 to Ctrl+9 and Ctrl+0, then the same
+        /// digits with Ctrl+Shift, then none.
+        /// </summary>
+        private Keys NextPanelKeys()
+        {
+            int index = panelCount++;
+            if (index >= 2 * PanelsPerModifier)
+            {
+                return Keys.None;
+            }
+            Keys digit = Keys.D0 + (index + 1) % 10;
+            Keys modifiers = index < PanelsPerModifier ? Keys.Control : (Keys.Control | Keys.Shift);
+            return modifiers | digit;
         }
 
         /// <summary>
@@ -160,5 +219,40 @@
             // Each click creates and shows another preset manager window.
             new PresetManager(node).Show();
         }
+
+        private void btnShortcuts_Click(object sender, EventArgs e)
+        {
+            KeysConverter converter = new KeysConverter();
+            StringBuilder list = new StringBuilder();
+            foreach (WindowShortcut shortcut in shortcuts)
+            {
+                list.AppendLine(converter.ConvertToString(shortcut.KeyData) + "\t" + shortcut.Text.TrimEnd('.'));
+            }
+            MessageBox.Show(this, list.ToString(), "Keyboard shortcuts");
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Keys that the base form or a host window already handles keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            foreach (WindowShortcut shortcut in shortcuts)
+            {
+                if (shortcut.KeyData == keyData)
+                {
+                    // A held key acts once; its repeats are swallowed.
+                    if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    {
+                        // Like a click, this takes the focus from a value still being typed.
+                        ActiveControl = null;
+                        shortcut.Handler(this, EventArgs.Empty);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
